Code that has to act before any change to a dashboard, dashboard list, dashboard list item or dashboard widget must today subscribe to three separate static events for that entity type, and unsubscribe from the same three later. Forgetting one on the way in misses a kind of change. Forgetting one on the way out keeps the handler's target alive for the life of the process. Offer, for each of these four types, a single subscription covering additions, modifications and deletions before they happen, with an equally simple way to undo it. Existing events must behave exactly as before.

Each static event here stands for one entity type and one kind of change, and its accessors fold the handler into one static field. OnPreDashboardDashboardDeleted, for instance, only does cbi += value and cbi -= value. That is fine for a handler that cares about deletions alone. It is awkward for one that wants to see a dashboard before it changes in any way, because nothing ties the added, modified and deleted events of a type together.

The cost is sharper than three lines of typing. Since the fields are static, a subscription applies to every Entities instance in the process and holds its target until it is removed. A subscriber therefore needs three matching removals. If one is forgotten, the target stays reachable through that one field and keeps being called for that kind of change, which is easy to miss because the other two have gone quiet.

I want one extra event per type, named after the existing pattern with Changed at the end, for DashboardDashboard, DashboardDashboardList, DashboardListItem and DashboardWidget. Its add accessor subscribes the handler to the type's three pre-change events and its remove accessor takes it off the same three. It needs no storage of its own, so whatever code invokes the existing fields reaches these handlers without knowing about the new events. A separate field would have to be invoked from that other code as well, and would do nothing until it was.

Inside the accessors I go through the existing events by name rather than touching cbi and its siblings directly. The short field names say nothing about the kind of change, so a mix-up between two of them would compile without complaint, whereas OnPreDashboardDashboardDeleted += value can be checked at a glance. It also means that if an individual accessor ever does more than combine delegates, the combined event follows along.

I choose the moment before the change rather than after it. A handler shared by three kinds of change often needs to know which one it is dealing with, and it receives the context as its first argument, so it can ask the context for the entity's entry and read its state. Before saving, that state should still say added, modified or deleted; afterwards Entity Framework has normally reset it. When exactly the pre-change fields are invoked is decided elsewhere, so that still has to be checked before anyone leans on it.

Take a handler H and empty fields. Today OnPreDashboardDashboardDeleted += H leaves cbi holding H, and nothing runs for an added or modified dashboard until two more subscriptions are made. With the combined event, a single += puts H into cbi and into the fields behind the added and modified events, and a single -= empties all three again. If H is already on the deleted event and then also joins the combined one, cbi holds H twice, so H runs twice for a deletion. Removing it from the combined event takes out the last copy and leaves one. That is ordinary delegate combination, but it deserves a sentence in the documentation comment.

Nothing changes for present subscribers: the individual events keep their names, types and accessors. SharepointEntities derives from Entities and so inherits the new names, which probably clash with nothing there. The three steps are not atomic as a group, but a plain += on a field such as cbi is not atomic either, so subscribing from several threads at once needs the same care as before. The comment at the top says there is one event per entity type and kind of change and that each folds into a field, so it has to mention the exception.

A test should pin down, for every one of the four types, that one subscription reaches the added, modified and deleted events of that same type and that one removal clears all three. Since the blocks are near copies, the likeliest mistake is a name left over from a neighbouring type. The compiler catches that between types because the Action parameter differs, but it does not catch the same kind of change being listed twice. The test should also cover the double subscription and remove its handlers at the end, because static state leaks into later tests.

@@ -1,7 +1,9 @@
 /*
  * Extends the Entity Framework context Entities with typed DbSet properties for dashboard tables
  * and static events, one per entity type and kind of change, whose handlers receive the context
- * and the affected entity. Each event's add and remove accessors fold the handler into a static
+ * and the affected entity. The OnPre...Changed events are the exception: each one passes its handler
+ * on to the added, modified and deleted pre-change events of its entity type and stores nothing
+ * itself. Every other event's add and remove accessors fold the handler into a static
  * delegate field by delegate combination. Because those fields are static, a subscription made
  * through any instance applies to every Entities instance in the process. The accessors only store
  * handlers; running them is left to whatever code invokes those fields.
@@ -37,6 +39,21 @@
         public static event Action<Entities, DashboardDashboard> OnPostDashboardDashboardModified { add { cbh += value; } remove { cbh -= value; } }
         public static event Action<Entities, DashboardDashboard> OnPreDashboardDashboardDeleted { add { cbi += value; } remove { cbi -= value; } }
         public static event Action<Entities, DashboardDashboard> OnPostDashboardDashboardDeleted { add { cbj += value; } remove { cbj -= value; } }
+        /// <summary>
+        /// Subscribes to all three pre-change events of the type at once. A handler that is also on one of them runs twice there.
+        /// </summary>
+        public static event Action<Entities, DashboardDashboard> OnPreDashboardDashboardChanged {
+            add {
+                OnPreDashboardDashboardAdded += value;
+                OnPreDashboardDashboardModified += value;
+                OnPreDashboardDashboardDeleted += value;
+            }
+            remove {
+                OnPreDashboardDashboardAdded -= value;
+                OnPreDashboardDashboardModified -= value;
+                OnPreDashboardDashboardDeleted -= value;
+            }
+        }
         public DbSet<DashboardDashboardList> DashboardDashboardList { get; set; }
         public static event Action<Entities, DashboardDashboardList> OnPreDashboardDashboardListAdded { add { cbk += value; } remove { cbk -= value; } }
         public static event Action<Entities, DashboardDashboardList> OnPostDashboardDashboardListAdded { add { cbl += value; } remove { cbl -= value; } }
@@ -44,6 +61,18 @@
         public static event Action<Entities, DashboardDashboardList> OnPostDashboardDashboardListModified { add { cbn += value; } remove { cbn -= value; } }
         public static event Action<Entities, DashboardDashboardList> OnPreDashboardDashboardListDeleted { add { cbo += value; } remove { cbo -= value; } }
         public static event Action<Entities, DashboardDashboardList> OnPostDashboardDashboardListDeleted { add { cbp += value; } remove { cbp -= value; } }
+        public static event Action<Entities, DashboardDashboardList> OnPreDashboardDashboardListChanged {
+            add {
+                OnPreDashboardDashboardListAdded += value;
+                OnPreDashboardDashboardListModified += value;
+                OnPreDashboardDashboardListDeleted += value;
+            }
+            remove {
+                OnPreDashboardDashboardListAdded -= value;
+                OnPreDashboardDashboardListModified -= value;
+                OnPreDashboardDashboardListDeleted -= value;
+            }
+        }
         /// <summary>
         /// Events are separate per entity type, and the generic Action parameter ties each handler
         /// to its type, so a DashboardListItem handler is never called with a DashboardWidget.
@@ -55,6 +84,18 @@
         public static event Action<Entities, DashboardListItem> OnPostDashboardListItemModified { add { cbt += value; } remove { cbt -= value; } }
         public static event Action<Entities, DashboardListItem> OnPreDashboardListItemDeleted { add { cbu += value; } remove { cbu -= value; } }
         public static event Action<Entities, DashboardListItem> OnPostDashboardListItemDeleted { add { cbv += value; } remove { cbv -= value; } }
+        public static event Action<Entities, DashboardListItem> OnPreDashboardListItemChanged {
+            add {
+                OnPreDashboardListItemAdded += value;
+                OnPreDashboardListItemModified += value;
+                OnPreDashboardListItemDeleted += value;
+            }
+            remove {
+                OnPreDashboardListItemAdded -= value;
+                OnPreDashboardListItemModified -= value;
+                OnPreDashboardListItemDeleted -= value;
+            }
+        }
         public DbSet<DashboardWidget> DashboardWidget { get; set; }
         public static event Action<Entities, DashboardWidget> OnPreDashboardWidgetAdded { add { cbw += value; } remove { cbw -= value; } }
         public static event Action<Entities, DashboardWidget> OnPostDashboardWidgetAdded { add { cbx += value; } remove { cbx -= value; } }
@@ -65,5 +106,17 @@
         /// reach the other entities that this context tracks.
         /// </summary>
         public static event Action<Entities, DashboardWidget> OnPreDashboardWidgetDeleted { add { cca += value; } remove { cca -= value; } }
+        public static event Action<Entities, DashboardWidget> OnPreDashboardWidgetChanged {
+            add {
+                OnPreDashboardWidgetAdded += value;
+                OnPreDashboardWidgetModified += value;
+                OnPreDashboardWidgetDeleted += value;
+            }
+            remove {
+                OnPreDashboardWidgetAdded -= value;
+                OnPreDashboardWidgetModified -= value;
+                OnPreDashboardWidgetDeleted -= value;
+            }
+        }
     }
 }
